The three volume settings (DownDelta, UpDelta, Volume) of the triple-volume visual settings are each spelled out by hand in five places: default creation, both loading paths, saving, copying and registration. The saved keys exist as separate string literals in the load and save code, held together only by a comment. Adding a fourth setting, or renaming one, means keeping all of these in step by hand, and a miss shows up only as broken saved settings. Each setting should be described once, and everything else should follow from that. Saved data, old and new, must keep loading exactly as it does today.

Every operation in this class repeats the same three properties by hand. Init creates a fresh RectSettings for Volume, UpDelta and DownDelta. The deserializing constructor reads them twice, once under the version 0 backing-field keys and once under plain names. GetObjectData writes the three plain names. Assign copies each one into the existing instance. Both constructors end with a hand-written array handed to register_fields. That makes five lists of the same three items, with two separate sets of string keys. The comment in GetObjectData saying the keys "must match the names read by the non-zero LoadVersion branch" is the only thing linking the writer to the reader.

None of this is broken today, but it is fragile. A mistyped key in one branch still compiles, and the mistake shows up only when a saved chart is loaded. Forgetting one of the five places when adding a setting gives a different failure in each case. Missing it in Init leaves a null. Missing it in registration means the setting is never registered. Missing it in Assign means copies silently drop it. I want one table, one entry per setting, carrying the stored key, the legacy key and a way to read and write the property. Every operation then loops over that table.

The table holds a small private nested type with a Key, a LegacyKey built as "<" + name + ">k__BackingField", and a getter and setter as Func and Action delegates. The setters can assign the private set properties because the lambdas are written inside the class. I am naming the nested type StoredElement rather than something shorter, so it cannot be confused with ElementSettings or any other element type the namespace probably has.

Order needs care. The current code uses two orders. Loading, saving and copying run DownDelta, UpDelta, Volume. Registration runs Volume, UpDelta, DownDelta. Loading is keyed by name, so the read order does not affect the result. Still, the order of entries in the written stream and the order of registered fields are things the base class or saved data may depend on, so I keep both exactly. The table is listed in stored order. A small helper, fields_to_register, fills an ElementSettings array back to front, so registration still receives Volume, UpDelta, DownDelta. Assign also walks the table in stored order, so any side effects inside RectSettings.Assign happen in the same sequence as before.

Deserialization keeps its two branches, but as a flag checked inside one loop. For LoadVersion 0, each read is wrapped in the same try with an empty catch of Exception, so an absent or unreadable entry keeps whatever Init put there through OnDeserializingMethod. For later versions the read is bare, so a missing entry still throws out of the constructor as it does now. I keep the existing comment about version 0 and add one sentence stating the other branch's rule, since that rule was previously implied only by the missing try.

Take a version 0 stream that holds only "<Volume>k__BackingField". Today the DownDelta and UpDelta reads throw inside their try blocks and are swallowed. Volume takes the stored instance, and the other two keep the defaults from Init. Under the new loop, the LegacyKey for the Volume entry is the same string "<Volume>k__BackingField". The DownDelta and UpDelta reads throw and are swallowed in the same way, so the result is identical. Registration then gets the deserialized Volume together with the two default instances, again as today.

Now take a version 1 stream that has "DownDelta" and "Volume" but no "UpDelta". Today DownDelta is assigned, then GetValue("UpDelta") throws a SerializationException and the constructor fails. With the table in stored order, the loop assigns DownDelta, reaches UpDelta, throws the same exception, and never reaches registration. The caller sees the same failure.

Saving writes the same three AddValue calls with the same names in the same order: DownDelta, UpDelta, Volume. The value passed is the object returned by the getter, so the same AddValue(string, object) overload is chosen with the same runtime type. Existing files and files written after this change are the same, and the rule in the GetObjectData comment now holds by construction. I reword that comment to say that the keys come from the shared table.

Assign keeps its cast to TrippleVolumeVisualSettings and its InvalidCastException comment. Only the three copy lines become a loop over the table that calls Get on this and on other_vp. The existing instances are still the ones assigned into, so the registered objects stay current, which is what the surrounding comment promises.

I considered reflection over the RectSettings properties instead of a table. It would remove the list entirely, but reflection does not guarantee property order, it would pick up anything a base class adds, and it would make the stored key depend on naming conventions rather than on a visible string. An explicit table costs three lines and keeps the stored keys readable in the source. Keeping the current repetition and only adding comments does nothing about the next setting someone adds.

There are a few edge points. The static table is initialized before any instance exists, so OnDeserializingMethod calling Init during deserialization can use it safely. The table is static, so it is not part of the serialized state. The public properties keep their names and private setters, so DeltaProfileDrawer, VisualSettings and the view models still read Volume, UpDelta and DownDelta exactly as before. The risk the table cannot rule out is a getter or setter paired with the wrong property, such as "UpDelta" with s => s.Volume. That still compiles, so tests have to catch it.

Tests should cover several things. A round trip through a formatter should keep each setting's distinct colour and style in the right property. A hand-built version 0 SerializationInfo with each legacy key present or absent should load the present ones and leave defaults for the rest. A version 1 info missing one key should throw. Assign between two instances should copy into the existing objects rather than replace them. Registration should still receive Volume, UpDelta, DownDelta in that order after both construction paths.

@@ -18,10 +18,7 @@
 
             // Registration must follow Init so the registered objects are the instances the
             // properties hold.
-            register_fields ( new ElementSettings[]{ Volume
-                                                   , UpDelta
-                                                   , DownDelta
-                                                   } );
+            register_fields ( fields_to_register ( ) );
         }
 
 
@@ -30,33 +27,33 @@
         {
             // Version 0 data keyed entries by auto-property backing field names. Each read is
             // optional, so an absent or unreadable entry keeps the property's existing value.
-            if ( 0 == LoadVersion )
+            // Later versions key entries by property name and every entry is required.
+            bool legacy = 0 == LoadVersion;
+
+            foreach ( var element in s_elements )
             {
-                try { DownDelta = (RectSettings)info.GetValue ( "<DownDelta>k__BackingField", typeof ( RectSettings ) ); } catch ( Exception ) {}
-                try { UpDelta = (RectSettings)info.GetValue ( "<UpDelta>k__BackingField", typeof ( RectSettings ) ); } catch ( Exception ) {}
-                try { Volume = (RectSettings)info.GetValue ( "<Volume>k__BackingField", typeof ( RectSettings ) ); } catch ( Exception ) {}
-            }
-            else
-            {
-                DownDelta = (RectSettings)info.GetValue ( "DownDelta", typeof ( RectSettings ) );
-                UpDelta = (RectSettings)info.GetValue ( "UpDelta", typeof ( RectSettings ) );
-                Volume = (RectSettings)info.GetValue ( "Volume", typeof ( RectSettings ) );
+                if ( legacy )
+                {
+                    try { element.Set ( this, (RectSettings)info.GetValue ( element.LegacyKey, typeof ( RectSettings ) ) ); } catch ( Exception ) {}
+                }
+                else
+                {
+                    element.Set ( this, (RectSettings)info.GetValue ( element.Key, typeof ( RectSettings ) ) );
+                }
             }
 
             // Registered after the properties are read, so the deserialized instances are the ones
             // registered.
-            register_fields ( new ElementSettings[]{ Volume
-                                                   , UpDelta
-                                                   , DownDelta
-                                                   } );
+            register_fields ( fields_to_register ( ) );
         }
 
 
         private void Init ( )
         {
-            Volume = new RectSettings ( );
-            UpDelta = new RectSettings ( );
-            DownDelta = new RectSettings ( );
+            foreach ( var element in s_elements )
+            {
+                element.Set ( this, new RectSettings ( ) );
+            }
         }
 
 
@@ -85,9 +82,10 @@
 
             // Copies into the existing instances rather than replacing them, so the registered
             // objects stay current.
-            DownDelta.Assign ( other_vp.DownDelta );
-            UpDelta.Assign ( other_vp.UpDelta );
-            Volume.Assign ( other_vp.Volume );
+            foreach ( var element in s_elements )
+            {
+                element.Get ( this ).Assign ( element.Get ( other_vp ) );
+            }
         }
 
 
@@ -95,11 +93,56 @@
         {
             base.GetObjectData ( info, context );
 
-            // These keys must match the names read by the non-zero LoadVersion branch of the
-            // deserializing constructor.
-            info.AddValue ( "DownDelta", DownDelta );
-            info.AddValue ( "UpDelta", UpDelta );
-            info.AddValue ( "Volume", Volume );
+            // The keys come from the same table the deserializing constructor reads, written in
+            // the stored order.
+            foreach ( var element in s_elements )
+            {
+                info.AddValue ( element.Key, element.Get ( this ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Describes one of the settings: the keys it is stored under and how to reach it.
+        /// </summary>
+        private sealed class StoredElement
+        {
+            public StoredElement ( string name
+                                 , Func<TrippleVolumeVisualSettings, RectSettings> get
+                                 , Action<TrippleVolumeVisualSettings, RectSettings> set )
+            {
+                Key = name;
+                LegacyKey = "<" + name + ">k__BackingField";
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; private set; }
+            public string LegacyKey { get; private set; }
+            public Func<TrippleVolumeVisualSettings, RectSettings> Get { get; private set; }
+            public Action<TrippleVolumeVisualSettings, RectSettings> Set { get; private set; }
+        }
+
+
+        // Listed in stored order, the order entries are written and read. An entry here is
+        // created, loaded, saved, copied and registered without further changes.
+        private static readonly StoredElement[] s_elements =
+        {
+            new StoredElement ( "DownDelta", s => s.DownDelta, ( s, v ) => s.DownDelta = v ),
+            new StoredElement ( "UpDelta", s => s.UpDelta, ( s, v ) => s.UpDelta = v ),
+            new StoredElement ( "Volume", s => s.Volume, ( s, v ) => s.Volume = v ),
+        };
+
+
+        private ElementSettings[] fields_to_register ( )
+        {
+            // Registration runs Volume, UpDelta, DownDelta: the reverse of the stored order.
+            var fields = new ElementSettings[ s_elements.Length ];
+            for ( int i = 0; i < s_elements.Length; ++i )
+            {
+                fields[ s_elements.Length - 1 - i ] = s_elements[ i ].Get ( this );
+            }
+            return fields;
         }
 
 
